Building an account database cannot be stopped once it has started: calling CancelAsync on the worker throws, so a user who picked the wrong account or year has to wait for the whole run. Let a running build be cancelled. It should stop at the next safe point and report itself as cancelled on completion. It must leave no half-built database behind, because a later build for the same name treats an existing database as finished and skips it. A cancel that arrives during the final stage, from the school code copy onward, may let the build finish normally. Runs nobody cancels behave as today.

The class is a BackgroundWorker whose constructor turns on progress reporting and nothing else. WorkerSupportsCancellation therefore keeps its default of false, and in that state CancelAsync throws InvalidOperationException. Even if a caller set the flag from outside, nothing in the places I am looking at reads CancellationPending, so the request would be recorded and ignored. Both halves are needed: the worker has to accept the request, and DoWork has to act on it.

Stopping is the easy part; what is left behind is harder. DoWork starts by asking DatabaseExists and returns at once when the answer is yes, because a kept database must not be built a second time. A cancel that merely returned halfway through the scripts would leave a database with some of its tables. The next Begin for that name would find it, do nothing, and complete as though all were well. So a cancelled run has to remove what it made, or the feature would do more harm than the waiting it saves.

Take a run for the name jyjf2_3_12_2030 where the user wants to stop while tables are being created. Under the present lines CancelAsync throws and the four tasks keep popping until the pool returns null. Under the new lines the request is accepted, each task finishes the script it holds and takes no other, and once WaitAll returns the worker executes DROP DATABASE IF EXISTS `jyjf2_3_12_2030`; and sets e.Cancel. RunWorkerCompleted then carries Cancelled as true, and a second Begin for the name passes the existence check and builds from the start.

A drop statement deserves suspicion, so I want it to be impossible to aim at a database this run did not find missing. The databaseName field is shared state, and a further Begin on a busy worker probably overwrites it before RunWorkerAsync refuses. If the drop read the field at that moment, it could remove some other account's data. I therefore take the name into a local at the top of DoWork, run the existence check on that local, and hand the same local to the drop. Whatever happens to the field later, the only name that can be dropped is one the check has just reported as absent.

One narrow window remains. The creation statement says IF NOT EXISTS, so another process could create the same database between the check and that statement, and a cancel here would then drop it. Two builders on one name would already be running the same scripts against each other, so I accept this and do not add locking for it.

The safe points follow the shape of the work. The first is just before the database is created, where nothing exists on the server yet and the run can simply end; it passes null so that no drop is issued. Inside the tasks the check sits in the loop condition, ahead of Pop, so a script is never taken and then thrown away. Further points come after WaitAll and after each of the two region copies. I considered passing a CancellationToken to the tasks, but cancelled tasks can make WaitAll throw, and that would blur a cancel with a script failure. Leaving the loop quietly keeps WaitAll's exception for real errors.

The test, the drop and the e.Cancel assignment belong together, so they go into one small private method that tells DoWork whether to return. It drops first and sets e.Cancel afterwards. If the drop itself fails, the exception ends DoWork and completion reports an error, which is more honest than claiming a clean cancel. The name has its backticks doubled exactly as the creation statement does it, so a name such as a`b is dropped as `a``b`.

Two outcomes should be deliberate. If a script throws while a cancel is pending, WaitAll still raises its AggregateException, the run ends as an error and the database stays, just as for any failed run today; cleaning up after failures is a separate question. And once the second region copy has passed its check, a later cancel is not acted on: the school copy and whatever follows run to the end, and the run completes as a normal success with a whole database.

The program also starts this worker with copyFromCode as false, and there the check after WaitAll is the last one. That call needs no change, since Begin keeps its parameters and nothing differs until somebody calls CancelAsync. Any completion handler that goes on to record the year should look at Cancelled before it does so, and that still has to be checked before a cancel button is offered.

Tests should pin down four things: a cancel before creation issues neither a create nor a drop; a cancel during the scripts leaves no database and reports Cancelled; a repeated Begin after that builds everything; and a cancel requested on a run that finds its database already present never removes it. The last matters most, and it holds because the early return comes before any point that can drop. I would also check that a pooled connection whose selected database has just been dropped is still usable for the next statement.

@@ -75,7 +75,31 @@
             // Without this flag, every ReportProgress call in DoWork would throw
             // InvalidOperationException.
             this.WorkerReportsProgress = true;
+            // Without this flag, CancelAsync would throw InvalidOperationException.
+            this.WorkerSupportsCancellation = true;
             DoWork += new DoWorkEventHandler(CreateAccountDatabase_DoWork);
+        }
+
+        /// <summary>
+        /// Ends the run when CancelAsync has been called. Returns true when DoWork has to return.
+        /// A half-built database is dropped, because the next run would take it for a finished one.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="createdDatabase">Database made by this run, or null when none is made yet</param>
+        /// <returns></returns>
+        private bool StopIfCancelled(DoWorkEventArgs e, string createdDatabase)
+        {
+            if (!this.CancellationPending)
+            {
+                return false;
+            }
+            if (createdDatabase != null)
+            {
+                DataBaseHelper.ExecuteNonQuery(string.Format("DROP DATABASE IF EXISTS `{0}`;", createdDatabase.Replace("`", "``")));
+            }
+            // Set only after the drop, so that a failed drop is reported as an error.
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -118,9 +142,12 @@
         /// <param name="e"></param>
         private void CreateAccountDatabase_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A cancelled run drops this name and never the field, which may change during the run. Only a name
+            // found missing here can be dropped.
+            string newDatabase = this.databaseName;
             // A year deleted in 年份数据表管理 keeps its database: one that still stands is not made again (its scripts'
             // inserts would fail), so that 添加 writes the year for it.
-            if (DALResolver.Instance.Resolve<IDALController>().DatabaseExists(this.databaseName))
+            if (DALResolver.Instance.Resolve<IDALController>().DatabaseExists(newDatabase))
             {
                 return;
             }
@@ -138,8 +165,8 @@
                 packageList.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("DB", option.ToString(), year.ToString(), "t0.zip")));
                 packageList.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("DB", option.ToString(), year.ToString(), "t1.zip")));
             }
-            // Shared by the four tasks below. A null result from Pop is what ends each task's
-            // loop.
+            // Shared by the four tasks below. A null result from Pop ends each task's loop, unless
+            // a cancel ends it first.
             ObjectSyncPool<string[]> pools = new ObjectSyncPool<string[]>();
             foreach (var packagePath in packageList)
             {
@@ -206,6 +233,11 @@
             {
                 this.TotalStep = pools.Count();
             }
+            // Nothing has been created yet, so there is nothing to drop.
+            if (StopIfCancelled(e, null))
+            {
+                return;
+            }
             // Step 1 is reserved for creating the database.
             int step = 1;
             string sql = string.Format("CREATE DATABASE IF NOT EXISTS `{0}`  DEFAULT CHARACTER SET utf8;", this.databaseName.Replace("`", "``"));
@@ -221,7 +253,8 @@
                 tasks[i] = Task.Factory.StartNew(() =>
                 {
                     string[] tmpSql = null;
-                    while ((tmpSql = pools.Pop()) != null)
+                    // The cancel check comes before Pop, so a script that was taken is always run.
+                    while (!this.CancellationPending && (tmpSql = pools.Pop()) != null)
                     {
                         // The atomic increment gives each script a distinct index across the
                         // tasks. With 10 scripts, the script steps run from 3 to 12.
@@ -235,6 +268,11 @@
             // If any script throws, WaitAll raises an AggregateException. DoWork then ends, and
             // BackgroundWorker reports the error in RunWorkerCompleted.
             Task.WaitAll(tasks);
+            // No task is using the database any more, so it can be dropped safely.
+            if (StopIfCancelled(e, newDatabase))
+            {
+                return;
+            }
 
             //复制地区编码表
             //复制学校代码表
@@ -246,11 +284,20 @@
                 this.ReportProgress(step, "恢复地区代码");
                 IDALRegion dalRegion = DALResolver.Instance.Resolve<IDALRegion>();
                 dalRegion.CopyInto(databaseName, dqdm, "regioninfo");
+                if (StopIfCancelled(e, newDatabase))
+                {
+                    return;
+                }
 
                 step++;
                 this.ReportProgress(step, "恢复非同级地区代码");
                 //地区非同级
                 dalRegion.CopyInto(databaseName, dqdm, "regionfeitongji");
+                // The last point that honours a cancel. After it the run goes on to the end.
+                if (StopIfCancelled(e, newDatabase))
+                {
+                    return;
+                }
                 step++;
                 this.ReportProgress(step, "恢复学校代码");
                 IDALSchool dalSchool = DALResolver.Instance.Resolve<IDALSchool>();
